Text views whose tag sets a font size show inline images that do not fit their text. The images are sized while the view still has the default font, and the tagged size is applied only afterwards. Enlarged text therefore gets undersized pictures, and reduced text gets oversized ones that stretch its lines. Inline images should match the line height at the font size the reader actually sees, tagged or not. Tagged views will look different, and that is intended. Untagged text views, table and row widths, and the accepted tag format must stay as they are.

The fault is one of ordering. alterViews walks the text views twice. The first walk calls createSpannable on each, which sets the font size to the display's scale pixels times FONT_FACTOR and then builds the images. The last walk reads the tag and, where it starts with M or X, sets a different font size. By then the images already exist, and nothing visits them again.

The image side comes from txtView.LineHeight times IMAGE_FACTOR, rounded, and is written into the drawable with SetBounds. Those are fixed pixel bounds, not a relation to the font. A later font change moves the text and leaves the picture where it was. The summary on alterViews even says that images inserted earlier keep their size, so the code admits the effect without dealing with it.

Take scale pixels of 40 and a text view tagged "X1.5", and assume for illustration a typeface whose line height is about 1.17 times the font size. Under the present lines the font is 40 px when the image is built, so the line height is roughly 47 and the bounds go to 46. Then the tag raises the font to 60 px, where a line is about 70 high. The picture fills only two thirds of it.

With the tag read first, the same view gets 60 px straight away, LineHeight reports about 70, and the bounds go to 69. The opposite case is uglier today: "X0.5" gives 20 px text with lines of about 23, yet it carries a picture sized for 47, which pushes those lines apart. Afterwards that picture is sized for 23 as well.

The simplest repair would be to swap the walks, with tags first and images second. That fails, because createSpannable itself sets the default font size at its start and would wipe out the tagged one. I would then have to pull the default out into a third walk, and the result would still depend on three loops staying in the right order.

Another option is to revisit the spans after the last walk and rescale their drawables. That means finding the ImageSpan objects in the finished text, changing bounds and forcing a new layout, all to correct a number that could have been right the first time. It also has to cope with span and drawable wrappers that are disposed as soon as they are attached. I do not want that.

So I let createSpannable decide the font size once. It asks for the view's size in pixels, which is scale pixels times the tagged ratio, or times FONT_FACTOR when there is no such tag. It sets that size and only then looks for tokens. The final text view loop in alterViews has nothing left to do and goes away, so a text view is complete after a single visit.

This order also covers text without tokens. The font is set before the early return for an empty result, so a tagged view holding plain words still gets its tagged size. That matters because the loop that handles it now runs regardless of tokens, and I must not lose that case when its work moves into createSpannable.

Reading a tag now exists three times in nearly identical form, for tables, rows and text views. Moving one copy into createSpannable and leaving two behind would invite drift, so I put the reading into getTagRatio, which takes the view and the marker letters it accepts. Tables and rows pass only M, while text views pass M and X. It returns null when the tag does not apply, which lets each caller pick its own fallback.

The parsing rules have to survive exactly. The tag is upper-cased, a tag of one character is ignored, the first character must be an accepted marker, and the rest goes through float.Parse with the invariant culture. A tag such as "Main" on a text view throws a FormatException today and still does. Swallowing it would be a separate decision about layout mistakes, and nobody needs it here. If a layout has both a bad text view tag and a bad table tag, the text view is now the one that throws first, but the exception type is the same.

Widths keep their arithmetic. With a 1080 px display, "m0.8" gives 0.8 and then 864 after the cast to int, before and after. I return the width as a nullable int and leave the call to CHelper.SetLayoutParm inside each loop, where o still has its concrete TableLayout or TableRow type. I would have to check that helper's signature before passing it a plain View, and there is no need to rely on that.

The field _fScalePixels is only a copy of _di.ScalePixels, taken when the display info is fetched. The default size uses the copy and the tagged size uses the original. Once both sizes come from one expression, the copy serves no purpose, so I drop it and use _di directly. The comment on FONT_FACTOR also talks about the image, although the constant sets the default font, so I correct it while giving the constant its role as the fallback ratio.

From outside, nothing changes in how the class is used. The pager adapter sets LayoutID, PageNumber and Text as before, and fragDrawable keeps calling ApplySpanningConfigurations with a context and a view. That subclass picks up the new image size too, which is right, since it asks for the same processing. The visible consequence is that lines with images in tagged views become taller or shorter, so pages using such tags deserve a look on a small screen.

A test should inflate one text view holding "[tree]" with the tag "X1.5" and one without a tag, then compare each ImageSpan drawable's bounds with the rounded LineHeight of its own view minus one. It should pin the tagged font at 1.5 times scale pixels, both with and without a token in the text. A table tagged "m0.8" should keep its 0.8 share of the display width, and a row tagged "X0.8" should still be left alone, because X counts only for text views.

@@ -3,7 +3,8 @@
  * size from the display's scale pixels, and tokens in its text such as "[tree]" or "{can,pie}" are
  * replaced by inline images. Tags on tables, rows and text views that begin with M (or X, for text
  * views) carry a number, which sets the width as a fraction of the screen width or the font size
- * as a multiple of scale pixels. The display info is fetched once per instance and reused.
+ * as a multiple of scale pixels. Inline images are sized from the line height at the final font
+ * size of their text view, tagged or not. The display info is fetched once per instance and reused.
  * LayoutID, PageNumber and Text are kept across recreation.
  */
 using System;
@@ -34,7 +35,17 @@
         /// A value of 1 makes each inline image a square with the same side as the line height.
         /// </summary>
         const float IMAGE_FACTOR = 1f;  //The factor that scales the number of pixels (based on line height of the context) the image will occupy..
-        const float FONT_FACTOR = 1f;   //The factor that scales the number of pixels (based on the Dpi of the device) the 'image' will occupy.
+        const float FONT_FACTOR = 1f;   //The font size, as a multiple of the scale pixels, of a text view whose tag does not set one.
+
+        /// <summary>
+        /// The letters that may start the tag of a table or row to set its width.
+        /// </summary>
+        const string WIDTH_MARKERS = "M";
+
+        /// <summary>
+        /// The letters that may start the tag of a text view to set its font size.
+        /// </summary>
+        const string FONT_MARKERS = "MX";
 
         public int LayoutID { get; set; }
 
@@ -42,9 +53,9 @@
 
         public string Text { get; set; }
 
-        private float _fScalePixels;
-        /// <summary>
-        /// A zero WidthPixels is treated as not yet fetched.
+        /// <summary>
+        /// A zero WidthPixels is treated as not yet fetched. Tagged widths are fractions of
+        /// WidthPixels, and all font sizes are multiples of ScalePixels.
         /// </summary>
         private SDisplayInfo _di;
 
@@ -88,16 +99,15 @@
             if (_di.WidthPixels == 0) 
             {
                 _di = CHelper.getDisplayInfo(context);
-                _fScalePixels = _di.ScalePixels; 
             }
 
             alterViews(view);
         }
 
         /// <summary>
-        /// The order matters. The first pass sets the default font size and inserts images sized
-        /// from the line height at that moment, and the last pass then overrides the font size of
-        /// tagged text views. Images inserted earlier keep their size.
+        /// Each text view is finished in one visit. Its font size, tagged or default, is set before
+        /// its images are inserted, so the images fit the lines that are shown. Tables and rows
+        /// then get their tagged widths.
         /// </summary>
         private void alterViews(View view)
         {
@@ -108,75 +118,49 @@
             }
             foreach (TableLayout o in CHelper.GetAllChildren<TableLayout>(view))
             {
-                if (o.Tag is Java.Lang.String)
+                int? iPWidth = getTaggedWidth(o);
+                if (iPWidth.HasValue)
                 {
-                    using (Java.Lang.String sTag = (Java.Lang.String)o.Tag)
-                    {
-                        string sTagUpper = sTag.ToString().ToUpper();
-                        if (sTagUpper.Length > 1)
-                        {
-                            if (sTagUpper.Substring(0, 1) == "M")
-                            {
-                                // For example, the tag "m0.8" becomes "M0.8", a ratio of 0.8. On a
-                                // 1080 px display that is 864 px wide, with wrap-content height.
-                                // The invariant culture makes "." the decimal separator in every
-                                // locale. A tag with no number after the M throws a
-                                // FormatException.
-                                float fWidthRatio = float.Parse(sTagUpper.Substring(1), System.Globalization.CultureInfo.InvariantCulture);
-                                int iPWidth = (int)(_di.WidthPixels * fWidthRatio);
-
-                                CHelper.SetLayoutParm(o, iPWidth, ViewGroup.LayoutParams.WrapContent);
-                            }
-                        }
-                    }
+                    CHelper.SetLayoutParm(o, iPWidth.Value, ViewGroup.LayoutParams.WrapContent);
                 }
                 o.Dispose();
             }
             foreach (TableRow o in CHelper.GetAllChildren<TableRow>(view))
             {
-                if (o.Tag is Java.Lang.String)
+                // Rows are tagged the same way as tables. Only the width is set, and the height
+                // wraps its content.
+                int? iPWidth = getTaggedWidth(o);
+                if (iPWidth.HasValue)
                 {
-                    using (Java.Lang.String sTag = (Java.Lang.String)o.Tag)
-                    {
-                        string sTagUpper = sTag.ToString().ToUpper();
-                        if (sTagUpper.Length > 1)
-                        {
-                            if (sTagUpper.Substring(0, 1) == "M")
-                            {
-                                float fWidthRatio = float.Parse(sTagUpper.Substring(1), System.Globalization.CultureInfo.InvariantCulture);
-                                int iPWidth = (int)(_di.WidthPixels * fWidthRatio);
-
-                                // Rows are tagged the same way as tables. Only the width is set,
-                                // and the height wraps its content.
-                                CHelper.SetLayoutParm(o, iPWidth, ViewGroup.LayoutParams.WrapContent);
-                            }
-                        }
-                    }
+                    CHelper.SetLayoutParm(o, iPWidth.Value, ViewGroup.LayoutParams.WrapContent);
                 }
                 o.Dispose();
             }
-            foreach (TextView o in CHelper.GetAllChildren<TextView>(view))
-            {
-                if (o.Tag is Java.Lang.String)
-                {
-                    using (Java.Lang.String sTag = (Java.Lang.String)o.Tag)
-                    {
-                        string sTagUpper = sTag.ToString().ToUpper();
-                        if (sTagUpper.Length > 1)
-                        {
-                            // Text views accept M or X. The font size is the scale pixels times
-                            // the ratio; for example, 40 px with "X1.5" gives 60 px.
-                            if (sTagUpper.Substring(0, 1) == "M" || sTagUpper.Substring(0, 1) == "X")
-                            {
-                                float fFontSizeRatio = float.Parse(sTagUpper.Substring(1), System.Globalization.CultureInfo.InvariantCulture);
-                                float fFontSizePixels = _di.ScalePixels * fFontSizeRatio;
-                                CExtensionMethods.SetFontSizeInPX(o, fFontSizePixels);
-                            }
-                        }
-                    }
-                }
-                o.Dispose();
-            }
+        }
+
+        /// <summary>
+        /// The width in pixels that the tag of a table or row asks for, or null when the tag does
+        /// not set one. For example, "m0.8" on a 1080 px display gives 864 px.
+        /// </summary>
+        private int? getTaggedWidth(View view)
+        {
+            float? fWidthRatio = getTagRatio(view, WIDTH_MARKERS);
+
+            if (!fWidthRatio.HasValue) { return null; }
+
+            return (int)(_di.WidthPixels * fWidthRatio.Value);
+        }
+
+        /// <summary>
+        /// The final font size of a text view in pixels. It is the scale pixels times the ratio in
+        /// the tag; for example, 40 px with "X1.5" gives 60 px. Without such a tag the ratio is
+        /// FONT_FACTOR.
+        /// </summary>
+        private float getFontSizePixels(TextView txtView)
+        {
+            float fFontSizeRatio = getTagRatio(txtView, FONT_MARKERS) ?? FONT_FACTOR;
+
+            return _di.ScalePixels * fFontSizeRatio;
         }
 
         private void createSpannable(View view, int iTextViewResourceID)
@@ -186,12 +170,17 @@
             txtView.Dispose();
         }
 
+        /// <summary>
+        /// Sets the final font size of the text view, then replaces its tokens by images of
+        /// matching size. The font size must not be changed afterwards, because the images have
+        /// fixed bounds and would not follow it.
+        /// </summary>
         private void createSpannable(TextView txtView)
         {
-            // 1. ----- Use a lineheight x IMAGE_FACTOR
-            //       -- Set the image to be fitted into "font size" sized square. Which is a FONT_FACTOR  of the 'de facto' fonts size in Pixels.
-
-            CExtensionMethods.SetFontSizeInPX(txtView, _fScalePixels * FONT_FACTOR); //Set the FONT size
+            // 1. ----- Set the font size first, from the tag or from FONT_FACTOR.
+            //       -- The line height follows from it, and each image is a square of lineheight x IMAGE_FACTOR.
+
+            CExtensionMethods.SetFontSizeInPX(txtView, getFontSizePixels(txtView)); //Set the FONT size
 
             List<CFind> result = find(txtView.Text);
 
@@ -202,8 +191,9 @@
 
             foreach (var vClue in result)
             {
-                // The image is a square of line height times IMAGE_FACTOR. Its bounds end one
-                // pixel short of that size.
+                // The image is a square of line height times IMAGE_FACTOR. The line height is the
+                // one at the final font size, so tagged text gets images in proportion. The
+                // bounds end one pixel short of that size.
                 int iImageSize = (int)System.Math.Round(txtView.LineHeight * IMAGE_FACTOR);
                 Drawable dImage = Android.Support.V4.Content.ContextCompat.GetDrawable(Context, vClue.ResourceID);
                 dImage.SetBounds(0, 0, iImageSize - 1, iImageSize - 1);
@@ -220,6 +210,30 @@
             txtView.TextFormatted = spannable;
             spannable.Dispose();
 
+        }
+
+        /// <summary>
+        /// Reads the ratio from a tag such as "m0.8" or "X1.5". The case of the letter is ignored.
+        /// Returns null when the view has no string tag, when the tag is shorter than two
+        /// characters, or when its first letter is not one of the markers.
+        /// </summary>
+        private static float? getTagRatio(View view, string sMarkers)
+        {
+            if (!(view.Tag is Java.Lang.String)) { return null; }
+
+            using (Java.Lang.String sTag = (Java.Lang.String)view.Tag)
+            {
+                string sTagUpper = sTag.ToString().ToUpper();
+
+                if (sTagUpper.Length <= 1 || sMarkers.IndexOf(sTagUpper[0]) < 0)
+                {
+                    return null;
+                }
+
+                // The invariant culture makes "." the decimal separator in every locale. A marker
+                // followed by something other than a number throws a FormatException.
+                return float.Parse(sTagUpper.Substring(1), System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
